On the Form CT-1041 screen, several field captions are hard to read. Column A and column B figures are captioned "Cola" and "Colb", and captions such as "taxableincome", "allocatedinctax" and "Usgover Obligation" run words together. Every caption on this screen should read as separate, capitalised words, so that preparers can match a box to its amount. Field names, stored columns and override behaviour must stay as they are.

The screen is laid out from strings passed to ZentaNexScreenLayout.Lay. Each field string has six parts separated by "#": the control name, the group "CT-1041", a caption, the table ct_fid_1041, the column, and 1001. I infer the role of the third part from entries such as "St Tax Inc" and "Exempt Interest", which read as the column name split into words. Where the words were already joined in the control name or in the column name, the caption has inherited the joined form. That gives "Min Tax Cola" from txtCtMinTaxCola, and "taxableincome" from txtcttaxableincome.

The effect is worst where two captions have to be told apart. "Juris Tax Paid Cola" and "Juris Tax Paid Colb" differ only in the last letter of what looks like one word, so I write them as "Juris Tax Paid Col A" and "Juris Tax Paid Col B". "Gover Obligation" and "Usgover Obligation" name two separate amounts, and "US Gover Obligation" makes the difference clear. The five OVERRIDE entries and "prioryearpayment" are all lower case with no spaces at all, so they need the same treatment, as do "exten Payment" and "Refund Of Inctax".

I change the literals themselves and do not derive captions from the column part. A rule that splits on underscores would still give "inctax" for ct_refund_of_inctax and "colA" for ct_min_tax_colA. It would also caption txtctunderpaymentamt from ct_underpayment_elrevan, which loses the "amt" that the present caption carries. Changing how Lay treats captions is wider than this need, because other screens probably go through it too. I keep the short forms such as "Inc", "Gover" and "Frm", because the neighbouring captions already use them and my aim is word separation, not new terminology.

For example, the entry for txtCtMinTaxCola carries the caption "Min Tax Cola" today and will carry "Min Tax Col A", still with column ct_min_tax_colA. The entry for txtcttaxcreditfrm8801 goes from "taxcreditfrm8801" to "Tax Credit Frm 8801". It keeps its OVERRIDE: prefix, its column ct_tax_credit_frm8801 and the 1001. No new caption contains "#", so each string still splits into six parts. The order of the entries is also the same, so any placement that follows that order does not move.

The form's constructor takes no arguments and calls InitializeComponent, so code that creates the form is unaffected. Two points still have to be checked in Lay: that nothing looks a field up by its caption, and that the label has room for the text. The longest caption here grows by only one character, from "Juris Elrevan Inc Cola" to "Juris Elrevan Inc Col A". A test should pin the sixteen new captions to their control names, and assert that the table, column and override marking of those fields are what they are now.

@@ -9,29 +9,29 @@
         {
             ZentaNexScreenLayout.Lay(this, "Form CT-1041 - Connecticut Income Tax Return for Trusts and Estates",
                 "txtCtStTaxInc#CT-1041#St Tax Inc#ct_fid_1041#ct_st_tax_inc#1001",
-                "txtCtJurisElrevanIncCola#CT-1041#Juris Elrevan Inc Cola#ct_fid_1041#ct_juris_elrevan_inc_colA#1001",
-                "txtCtMinTaxCola#CT-1041#Min Tax Cola#ct_fid_1041#ct_min_tax_colA#1001",
-                "txtCtJurisTaxPaidCola#CT-1041#Juris Tax Paid Cola#ct_fid_1041#ct_juris_tax_paid_colA#1001",
-                "txtCtJurisElrevanIncColb#CT-1041#Juris Elrevan Inc Colb#ct_fid_1041#ct_juris_elrevan_inc_colB#1001",
-                "txtCtMinTaxColb#CT-1041#Min Tax Colb#ct_fid_1041#ct_min_tax_colB#1001",
-                "txtCtJurisTaxPaidColb#CT-1041#Juris Tax Paid Colb#ct_fid_1041#ct_juris_tax_paid_colB#1001",
-                "txtctprioryearpayment#CT-1041#prioryearpayment#ct_fid_1041#ct_prior_year_payment#1001",
-                "txtctextenPayment#CT-1041#exten Payment#ct_fid_1041#ct_exten_Payment#1001",
+                "txtCtJurisElrevanIncCola#CT-1041#Juris Elrevan Inc Col A#ct_fid_1041#ct_juris_elrevan_inc_colA#1001",
+                "txtCtMinTaxCola#CT-1041#Min Tax Col A#ct_fid_1041#ct_min_tax_colA#1001",
+                "txtCtJurisTaxPaidCola#CT-1041#Juris Tax Paid Col A#ct_fid_1041#ct_juris_tax_paid_colA#1001",
+                "txtCtJurisElrevanIncColb#CT-1041#Juris Elrevan Inc Col B#ct_fid_1041#ct_juris_elrevan_inc_colB#1001",
+                "txtCtMinTaxColb#CT-1041#Min Tax Col B#ct_fid_1041#ct_min_tax_colB#1001",
+                "txtCtJurisTaxPaidColb#CT-1041#Juris Tax Paid Col B#ct_fid_1041#ct_juris_tax_paid_colB#1001",
+                "txtctprioryearpayment#CT-1041#Prior Year Payment#ct_fid_1041#ct_prior_year_payment#1001",
+                "txtctextenPayment#CT-1041#Exten Payment#ct_fid_1041#ct_exten_Payment#1001",
                 "txtCtGoverObligation#CT-1041#Gover Obligation#ct_fid_1041#ct_gover_obligation#1001",
                 "txtCtExemptInterest#CT-1041#Exempt Interest#ct_fid_1041#ct_exempt_interest#1001",
                 "txtCtGoverBonds#CT-1041#Gover Bonds#ct_fid_1041#ct_gover_bonds#1001",
                 "txtCtTaxPaymentDeduc#CT-1041#Tax Payment Deduc#ct_fid_1041#ct_tax_payment_deduc#1001",
                 "txtCtOtherAddition#CT-1041#Other Addition#ct_fid_1041#ct_other_addition#1001",
-                "txtCtUsgoverObligation#CT-1041#Usgover Obligation#ct_fid_1041#ct_USgover_obligation#1001",
-                "txtCtUsexemptInterest#CT-1041#Usexempt Interest#ct_fid_1041#ct_USexempt_interest#1001",
+                "txtCtUsgoverObligation#CT-1041#US Gover Obligation#ct_fid_1041#ct_USgover_obligation#1001",
+                "txtCtUsexemptInterest#CT-1041#US Exempt Interest#ct_fid_1041#ct_USexempt_interest#1001",
                 "txtCtGainOnSale#CT-1041#Gain On Sale#ct_fid_1041#ct_gain_on_sale#1001",
-                "txtCtRefundOfInctax#CT-1041#Refund Of Inctax#ct_fid_1041#ct_refund_of_inctax#1001",
+                "txtCtRefundOfInctax#CT-1041#Refund Of Inc Tax#ct_fid_1041#ct_refund_of_inctax#1001",
                 "txtCtOtherSubtrac#CT-1041#Other Subtrac#ct_fid_1041#ct_other_subtrac#1001",
-                "OVERRIDE:txtcttaxableincome#CT-1041#taxableincome#ct_fid_1041#ct_taxable_income#1001",
-                "OVERRIDE:txtctallocatedinctax#CT-1041#allocatedinctax#ct_fid_1041#ct_allocated_inc_tax#1001",
-                "OVERRIDE:txtctaltermintax#CT-1041#altermintax#ct_fid_1041#ct_alter_min_tax#1001",
-                "OVERRIDE:txtcttaxcreditfrm8801#CT-1041#taxcreditfrm8801#ct_fid_1041#ct_tax_credit_frm8801#1001",
-                "OVERRIDE:txtctunderpaymentamt#CT-1041#underpaymentamt#ct_fid_1041#ct_underpayment_elrevan#1001",
+                "OVERRIDE:txtcttaxableincome#CT-1041#Taxable Income#ct_fid_1041#ct_taxable_income#1001",
+                "OVERRIDE:txtctallocatedinctax#CT-1041#Allocated Inc Tax#ct_fid_1041#ct_allocated_inc_tax#1001",
+                "OVERRIDE:txtctaltermintax#CT-1041#Alter Min Tax#ct_fid_1041#ct_alter_min_tax#1001",
+                "OVERRIDE:txtcttaxcreditfrm8801#CT-1041#Tax Credit Frm 8801#ct_fid_1041#ct_tax_credit_frm8801#1001",
+                "OVERRIDE:txtctunderpaymentamt#CT-1041#Underpayment Amt#ct_fid_1041#ct_underpayment_elrevan#1001",
                 "txtMask");
             // The inputs box as wide as those of the hub's other CT-1041 pages, so that the Save
             // placed at its bottom-right corner stands within the page.
